Correcting a rejected login form is more work than it should be. Tapping a row that already has text starts input from nothing, so fixing one wrong character in the user name, account name or password means typing the whole value again. Confirming with several bad fields only mentions the first, so the player learns about the others one attempt at a time.

Tapping any row should continue from the text it already shows, still cut to its maximum length. A failed confirm should report every failing field in one talk dialog, in row order, with the existing warning texts.

The popup has three rows, and each has its own trigger method that opens an InputManager session. All three pass string.Empty as the starting text, whatever the row's label holds at that moment. The first callback that arrives then overwrites the label with what has been typed in the new session, so the earlier value is gone.

Take an account name label showing "playr" where the player meant "player". Under the present lines a tap opens a session that starts empty; typing "p" sends "p" to the callback, and nameInputLabel changes from "playr" to "p". Starting from the label's text, the session opens on "playr", and the player only has to put in the missing letter.

The second half of the problem is in _Confirm. Its failure handling is a chain of else-if branches over nameOK, accNameOK and accPwdOK, each showing a talk dialog with a single-entry list. Only one branch can run. If the account name and the password are both too short, the dialog carries the account-name warning alone, and the password warning appears only after the name is fixed and OK is tapped again.

These two belong together because they hit the same player in the same sequence: a confirm fails, a row has to be corrected, and confirm is tapped again. Fixing only the dialog would tell the player about two bad fields and still make them retype both. Fixing only the starting text would leave the repeated round trips.

For the starting text I use the label itself rather than a separate string per row. _Confirm already hands the three labels' text to onOK, so the label is the value as far as this view is concerned. A stored copy would be a second source of truth that could drift from what is on screen, for no gain.

The three trigger bodies differ only in the label, the instruction label and the maximum length, and inside each one the two callbacks do identical work. Changing the first argument in three places would work, but it would leave six copies of the cutting logic. I prefer one _BeginInput that takes those three things and one _ApplyInput that does the cutting, sets the label and toggles the instruction. The three trigger methods stay as thin calls, so whatever calls them needs no change.

I keep both callbacks as explicit string lambdas at the InputManager.Setup call instead of building one delegate and passing it twice. The lambda form is what the call accepts today, and I do not want to commit to a named delegate type that I would only be inferring.

Cutting stays as it is. With a maximum of 8, "abcdefghij" gives a length of 10, which is greater than 8, so the label gets "abcdefgh", both before and after. What differs is the next tap: it used to start from an empty string and now starts from "abcdefgh". The one subtle shift is that the maximum is read when the row is tapped rather than inside each callback, which only matters if the configured value changes during a session, and that is probably never the case.

Clearing a row has to remain possible. If the player deletes everything, the callback receives a string of length 0, the label becomes empty and the instruction label is switched back on, as now. An untouched row whose label is empty still opens on empty text. A player who taps a filled row and finishes without typing should now keep the value, because the session probably reports back the text it started with.

One thing needs checking in the prefab: the input labels should hold no placeholder text by default, since such text would now appear as the start of the input. The separate instruction labels strongly suggest the labels are empty to begin with. A placeholder there would already be a fault today, because onOK receives the label text as the player's value.

For the dialog, ShowTalk already takes a list of strings, so several warnings fit into one call with the same argument types and the same null at the end. The alternative, calling ShowTalk once per failing field, risks one dialog replacing or overlapping another. Joining the warnings into one long string would need a separator and might not fit the box. Several entries are probably shown one after the other, which suits this, but it is worth looking at on a device.

The order of the warnings follows the rows: user name, account name, password. That is the same priority the else-if chain has now, so a form with a single bad field gives exactly the dialog it gives today. Suppose both account minimums are 4, the account name is "abc" and the password is "xy". Today the list holds one entry, the account-name warning; afterwards it holds two, the account-name warning and then the password warning. With the user-name row hidden, nameOK is probably already true, because otherwise the present chain would block confirmation on a row nobody can fill in.

The warning texts are currently built twice each, once in Setup for the instruction labels and once in _Confirm. Since I am rewriting the failure branch anyway, I give each text one small method and let both places use it, so that the hint in the row and the warning in the dialog cannot drift apart. The keys, the @num1 and @num2 placeholders and the config values are the same, so the wording does not change. The landing view opens this popup with a Parameter, and that type is not affected.

A test should pin down a few things: a tap on a row showing "playr" starts the session with "playr", for all three rows; an over-long string is still cut in both callbacks; an empty result brings the instruction label back; two or three bad fields give one ShowTalk call with the warnings in row order; and one bad field gives a list of exactly one. The successful path should still close the popup before onOK receives the label texts.

@@ -2,9 +2,10 @@
  * Shows a login popup that collects an optional user name, an account name and a password, and
  * hands them to a callback once every length is within the bounds in Game.Config. Setup reads a
  * Parameter, positions the rows depending on whether the user-name row is shown, and wires each
- * row's tap to an InputManager session that writes into that row's TextMesh. _Confirm reads the
- * text back from those labels and checks each length. On success it closes the popup and calls
- * onOK; otherwise it shows a talk dialog for the first field that failed.
+ * row's tap to an InputManager session that starts from the text the row already shows and writes
+ * back into that row's TextMesh. _Confirm reads the text back from those labels and checks each
+ * length. On success it closes the popup and calls onOK; otherwise it shows one talk dialog with a
+ * warning for every field that failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
     public bool showUserName;
     public Action<string, string, string> onOK = null;
 	}
+
+  /*--- length warnings ---*/
+  // Each text serves both as the instruction inside its row and as the warning _Confirm shows. The
+  // @num1 and @num2 placeholders take the min and max lengths.
+  string _UserNameWarning ()
+  {
+    return Translate.T ("error.userNameWarning", "@num1", Game.Config.Min_UserName_Length, "@num2", Game.Config.Max_UserName_Length);
+  }
+
+  string _AccNameWarning ()
+  {
+    return Translate.T ("error.userAccNameWarning", "@num1", Game.Config.Min_AccName_Length, "@num2", Game.Config.Max_AccName_Length);
+  }
+
+  string _AccPwdWarning ()
+  {
+    return Translate.T ("error.userAccPwdWarning", "@num1", Game.Config.Min_AccPwd_Length, "@num2", Game.Config.Max_AccPwd_Length);
+  }
 
 	public override void Setup (object obj = null)
 	{
@@ -78,11 +97,9 @@
     /*--- setup ---*/
     TextControl.SetText (nameLabel, Translate.T ("keyword.accountName"));
     TextControl.SetText (pwdLabel,  Translate.T ("keyword.accountPwd"));
-    // The @num1 and @num2 placeholders take the min and max lengths; _Confirm shows the same
-    // strings in its error dialogs.
-    TextControl.SetText (userNameInstructionLabel, Translate.T ("error.userNameWarning", "@num1", Game.Config.Min_UserName_Length, "@num2", Game.Config.Max_UserName_Length));
-    TextControl.SetText (accNameInstructionLabel, Translate.T ("error.userAccNameWarning", "@num1", Game.Config.Min_AccName_Length, "@num2", Game.Config.Max_AccName_Length));
-    TextControl.SetText (accPwdInstructionLabel, Translate.T ("error.userAccPwdWarning", "@num1", Game.Config.Min_AccPwd_Length, "@num2", Game.Config.Max_AccPwd_Length));
+    TextControl.SetText (userNameInstructionLabel, _UserNameWarning ());
+    TextControl.SetText (accNameInstructionLabel, _AccNameWarning ());
+    TextControl.SetText (accPwdInstructionLabel, _AccPwdWarning ());
     nameInputButton.OnTap += () => { _TriggerNameInput(); };
     pwdInputButton.OnTap  += () => { _TriggerPwdInput(); };
     // Only okButton is wired here, and it always routes to _Confirm.
@@ -92,77 +109,44 @@
   /*--- trigger input ---*/
   void _TriggerUserNameInput ()
   {
-    // Starts input with an empty string. Both callbacks cut the text to Max_UserName_Length, so
-    // with a max of 8, "abcdefghij" becomes "abcdefgh". The instruction label shows only while the
-    // text is empty.
+    _BeginInput (userNameInputLabel, userNameInstructionLabel, Game.Config.Max_UserName_Length);
+  }
+
+  void _TriggerNameInput ()
+  {
+    _BeginInput (nameInputLabel, accNameInstructionLabel, Game.Config.Max_AccName_Length);
+  }
+
+  void _TriggerPwdInput ()
+  {
+    _BeginInput (pwdInputLabel, accPwdInstructionLabel, Game.Config.Max_AccPwd_Length);
+  }
+
+  // Starts input from the text the row already shows, so a player can correct a value instead of
+  // typing it again.
+  void _BeginInput (TextMesh inputLabel, TextMesh instructionLabel, int maxLength)
+  {
     InputManager.Setup (
-      string.Empty,
+      inputLabel.text,
       (string str) => {
-        if (str.Length > Game.Config.Max_UserName_Length)
-        {
-          str = str.Substring(0, Game.Config.Max_UserName_Length);
-        }
-        TextControl.SetText (userNameInputLabel, str);  
-        userNameInstructionLabel.gameObject.SetActive (str.Length <= 0);
+        _ApplyInput (inputLabel, instructionLabel, maxLength, str);
       },
       (string str) => {
-        if (str.Length > Game.Config.Max_UserName_Length)
-        {
-          str = str.Substring(0, Game.Config.Max_UserName_Length);
-        }
-        TextControl.SetText (userNameInputLabel, str);
-        userNameInstructionLabel.gameObject.SetActive (str.Length <= 0);
+        _ApplyInput (inputLabel, instructionLabel, maxLength, str);
       }
     );
   }
 
-  void _TriggerNameInput ()
-  {
-    // Same pattern as the user-name input, bounded by Max_AccName_Length, and it toggles the
-    // account-name instruction label.
-    InputManager.Setup (
-      string.Empty,
-      (string str) => {
-        if (str.Length > Game.Config.Max_AccName_Length)
-        {
-          str = str.Substring(0, Game.Config.Max_AccName_Length);
-        }
-        TextControl.SetText (nameInputLabel, str);  
-        accNameInstructionLabel.gameObject.SetActive (str.Length <= 0);
-      },
-      (string str) => {
-        if (str.Length > Game.Config.Max_AccName_Length)
-        {
-          str = str.Substring(0, Game.Config.Max_AccName_Length);
-        }
-        TextControl.SetText (nameInputLabel, str);
-        accNameInstructionLabel.gameObject.SetActive (str.Length <= 0);
-      }
-    );
-  }
-
-  void _TriggerPwdInput ()
-  {
-    // Same pattern, bounded by Max_AccPwd_Length, and it toggles the password instruction label.
-    InputManager.Setup (
-      string.Empty,
-      (string str) => {
-        if (str.Length > Game.Config.Max_AccPwd_Length)
-        {
-          str = str.Substring(0, Game.Config.Max_AccPwd_Length);
-        }
-        TextControl.SetText (pwdInputLabel, str);
-        accPwdInstructionLabel.gameObject.SetActive (str.Length <= 0);
-      },
-      (string str) => {
-        if (str.Length > Game.Config.Max_AccPwd_Length)
-        {
-          str = str.Substring(0, Game.Config.Max_AccPwd_Length);
-        }
-        TextControl.SetText (pwdInputLabel, str);
-        accPwdInstructionLabel.gameObject.SetActive (str.Length <= 0);
-      }
-    );
+  // Cuts the text to maxLength, so with a max of 8, "abcdefghij" becomes "abcdefgh". The
+  // instruction label shows only while the text is empty.
+  void _ApplyInput (TextMesh inputLabel, TextMesh instructionLabel, int maxLength, string str)
+  {
+    if (str.Length > maxLength)
+    {
+      str = str.Substring(0, maxLength);
+    }
+    TextControl.SetText (inputLabel, str);
+    instructionLabel.gameObject.SetActive (str.Length <= 0);
   }
 
   /// <summary>
@@ -209,32 +193,23 @@
         onOK(userNameInputLabel.text, nameInputLabel.text, pwdInputLabel.text);
       }
     }
-    else if (!nameOK)
-    {
-      DialogController.ShowTalk 
-      (
-        0, 
-        new List<string> () { Translate.T ("error.userNameWarning", "@num1", Game.Config.Min_UserName_Length, "@num2", Game.Config.Max_UserName_Length) }, 
-        null
-      );
-    }
-    else if (!accNameOK)
-    {
-      DialogController.ShowTalk 
-      (
-        0, 
-        new List<string> () { Translate.T ("error.userAccNameWarning", "@num1", Game.Config.Min_AccName_Length, "@num2", Game.Config.Max_AccName_Length) }, 
-        null
-      );
-    }
-    else if (!accPwdOK)
-    {
-      DialogController.ShowTalk 
-      (
-        0, 
-        new List<string> () { Translate.T ("error.userAccPwdWarning", "@num1", Game.Config.Min_AccPwd_Length, "@num2", Game.Config.Max_AccPwd_Length) }, 
-        null
-      );
+    else
+    {
+      // Every field that failed adds its warning, in row order, and one dialog shows them all.
+      List<string> warnings = new List<string> ();
+      if (!nameOK)
+      {
+        warnings.Add (_UserNameWarning ());
+      }
+      if (!accNameOK)
+      {
+        warnings.Add (_AccNameWarning ());
+      }
+      if (!accPwdOK)
+      {
+        warnings.Add (_AccPwdWarning ());
+      }
+      DialogController.ShowTalk (0, warnings, null);
     }
   }
 
